The main chart's right-click menu lets users switch the chart type, set step lines, open the current quote and add a favorite, but offers no way to take the chart out of the program. Anyone who wants to keep a chart or paste it into a document has to grab the screen and crop it by hand. Please let users copy the chart to the clipboard as an image, or save it to a PNG or BMP file, from that menu. Existing items keep their order, and failures should be reported to the user.

The class summary is a fair inventory of what this menu does today: chart type, step trade lines, current quote, add to favorites. The constructor ends with Items.Add(_favoriteMenu), and nothing in that inventory gets the chart out of the program. A user who wants a picture of what is on screen has to capture the whole screen and trim it. The right-click menu on the chart is the natural home for this, because the user is already pointing at the thing to be copied.

The first question is how to get hold of the chart. The controller leads to a view and the view to a main chart, but I don't want to assume that the type there can render itself to a bitmap. ContextMenuStrip already knows the answer in framework terms: SourceControl is the Control the menu was opened on, and every Control has DrawToBitmap. That keeps the feature inside this class, with no new demand on the view or the model.

SourceControl has a catch. It belongs to the act of showing the menu, and I don't want to depend on it still being set by the time a click handler runs, when the menu is closing or has closed. So I override OnOpening, store SourceControl in _chartControl there, and have the handlers use the stored reference. It is refreshed each time the menu opens, so a menu shared between controls would follow the one that was actually clicked.

The same override decides whether the two items are enabled. If the menu is shown at a bare screen position there is no source control, and a control with zero width or height cannot back a bitmap. In either case both items are greyed out, which tells the user more than a click that fails. With a control of 800 by 600, both are enabled. I still call base.OnOpening, so any Opening subscribers keep receiving the event.

For rendering I considered copying pixels from the screen, and rejected it. That would pick up whatever lies over the chart, such as another window or the menu itself while it fades out, and would miss any part hanging off the monitor. DrawToBitmap asks the control to paint into a bitmap instead. For the 800 by 600 control, CreateChartImage makes an 800 by 600 Bitmap and passes a rectangle from 0,0 with that same size, so the picture matches the control exactly.

The copy handler puts the bitmap on the clipboard with Clipboard.SetImage and disposes it straight afterwards. That is safe because SetImage places the data with the copy option, so the clipboard doesn't lean on our object. The clipboard can be held by another process for a moment, in which case the call throws. The handler catches that and shows it through MessageBoxService.ShowErrorMessage over the controller's view, so the user learns that nothing was copied.

Saving needs a little more thought. I create the image before the dialog opens, not after. The dialog can stay up for a while, and if the chart is redrawn meanwhile the file should still hold what the user right-clicked. The cost is one bitmap that goes to waste when the user cancels, and the using block releases it on that path too. Cancelling returns before any file is touched.

The suggested name is chart_ followed by the local date and time. On 5 March 2024 at 14:07:09 it is chart_20240305_140709. I format with the invariant culture on purpose: this is a Japanese program, and a user whose regional settings use the imperial calendar would otherwise get an era year in the name. I leave the extension off, so that the dialog supplies the one for the selected filter. A name with .png built in would probably survive a switch to the BMP filter, and the result would contradict the user's choice.

The file format follows the extension of the final name, not the filter index, since the extension is what other programs go by. A name ending in .bmp or .BMP is written as a bitmap, because the comparison ignores case. Everything else is written as PNG. That means someone who types a .jpg name by hand gets PNG data under that name. I accept this, because the dialog offers only PNG and BMP, and JPEG smears the thin lines of a chart. A JPEG filter would be simple to add later if it is wanted.

SaveFileDialog can change the process's current directory as the user browses. I can't rule out that some other part of the program opens files by relative path, so I set RestoreDirectory. I also rely on the dialog's default overwrite prompt instead of checking for an existing file myself. The dialog's owner is the stored chart control, which is certain to be a window, whereas I would have to check that for the view's type. A write that fails, for instance into a folder without permission, goes to the same error message as the copy.

On placement, the two items go after the favorites entry, behind a separator of their own. That leaves every existing item at its present index, which matters if anything addresses them by position, and it keeps a long-learned menu familiar. The controller constructs this menu with itself as the only argument, hooks SelectedBrandChanged and sets MainChart from the configured default type. None of those members changes, so that code needs no attention. The class summary and the header comment both gain a mention of the image items, since they would otherwise describe an incomplete menu.

One thing remains to be checked outside this class: which control the menu is attached to. It is probably the chart itself, in which case the image is the chart alone. If it turns out to be a containing panel, the image will include the panel's other children, and the attachment would be the place to correct that. It is also worth confirming that the chart paints in its normal paint path, because DrawToBitmap only captures what a control draws when asked to paint.

A test can host a plain Panel of known size with a solid back color, show the menu on it, and check that both image items are enabled. Clicking the copy item should then leave an image of the panel's size and color on the clipboard, on an STA thread. Showing the menu at a bare screen point should leave both items disabled. Another check should pin that the earlier items keep their order, with the separator and the two image items after favorites. Saving goes through a modal dialog, so I would verify by hand that both formats open properly and that cancelling writes nothing.

@@ -4,9 +4,16 @@
  * the checks and the view's chart type and then redraws. The step line items open the model's
  * settings dialog for buy or sell, passing true for the items that start from a day and false for
  * the plain settings items. The favorites submenu works on the brand last passed to
- * SelectedBrandChanged, and saves through the shared favorite brand manager.
+ * SelectedBrandChanged, and saves through the shared favorite brand manager. The two image items
+ * draw the control the menu was opened on, which OnOpening remembers, to the clipboard or to a
+ * PNG or BMP file.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using jp.co.lordario.Stock;
 using jp.co.lordario.Stock.Chart;
@@ -18,7 +25,7 @@
 namespace jp.co.lordario.Dratanor.App.Core.Menus
 {
 	/// <summary>
-	/// メインチャートの右クリックメニュー: チャートの種類、ステップ・トレード・ライン、現在の株価、お気に入りに追加。
+	/// メインチャートの右クリックメニュー: チャートの種類、ステップ・トレード・ライン、現在の株価、お気に入りに追加、画像のコピーと保存。
 	/// </summary>
 	public class ChartContextMenus : ContextMenuStrip
 	{
@@ -26,6 +33,10 @@
 		private ToolStripMenuItem _candleMenu;
 		private ToolStripMenuItem _posiNegaMenu;
 		private FavoriteBrandAddSplitContextMenu _favoriteMenu;
+		private ToolStripMenuItem _copyImageMenu;
+		private ToolStripMenuItem _saveImageMenu;
+		// The control the menu was last opened on; null when it was opened without one.
+		private Control _chartControl;
 
 		public ChartContextMenus(MainChartDialogControler controler)
 		{
@@ -63,6 +74,12 @@
 				BeginInvoke(new MethodInvoker(FavoriteBrandUIManager.BrandManager.Update));
 			};
 			Items.Add(_favoriteMenu);
+			Items.Add(new ToolStripSeparator());
+
+			_copyImageMenu = new ToolStripMenuItem("チャートを画像としてコピー", null, new EventHandler(CopyImageMenu_Click));
+			_saveImageMenu = new ToolStripMenuItem("チャートを画像として保存...", null, new EventHandler(SaveImageMenu_Click));
+			Items.Add(_copyImageMenu);
+			Items.Add(_saveImageMenu);
 		}
 
 		/// <summary>
@@ -85,10 +102,31 @@
 			}
 		}
 
+		/// <summary>メニューを開いたコントロールを覚え、画像の項目の有効・無効を決める</summary>
+		protected override void OnOpening(CancelEventArgs e)
+		{
+			// SourceControl is read here because it may be cleared by the time a click arrives.
+			_chartControl = SourceControl;
+			bool canDraw = _chartControl != null && _chartControl.Width > 0 && _chartControl.Height > 0;
+			_copyImageMenu.Enabled = canDraw;
+			_saveImageMenu.Enabled = canDraw;
+			base.OnOpening(e);
+		}
+
 		/// <summary>選択銘柄の変更を受け取る</summary>
 		public void SelectedBrandChanged(object sender, Brand brand)
 		{
 			_favoriteMenu.TargetBrand = brand;
+		}
+
+		/// <summary>
+		/// Draws the control itself, not the screen, so windows lying over it are left out.
+		/// </summary>
+		private Bitmap CreateChartImage()
+		{
+			Bitmap image = new Bitmap(_chartControl.Width, _chartControl.Height);
+			_chartControl.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+			return image;
 		}
 
 		private void ChartTypeMenu_Click(object sender, EventArgs e)
@@ -98,6 +136,44 @@
 			// The view's chart type is set before DrawChart, which then draws with the new type.
 			_controler.View.MainChart.MainChartType = type;
 			Model.DrawChart();
+		}
+
+		private void CopyImageMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (Bitmap image = CreateChartImage())
+				{
+					Clipboard.SetImage(image);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBoxService.ShowErrorMessage(_controler.View, ex);
+			}
+		}
+
+		private void SaveImageMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The image is taken before the dialog opens, so a later redraw does not change it.
+				using (Bitmap image = CreateChartImage())
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Filter = "PNG画像 (*.png)|*.png|ビットマップ画像 (*.bmp)|*.bmp";
+					// No extension here: the dialog adds the one of the selected filter.
+					dialog.FileName = "chart_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+					dialog.RestoreDirectory = true;
+					if (dialog.ShowDialog(_chartControl) != DialogResult.OK) { return; }
+					bool isBmp = string.Equals(Path.GetExtension(dialog.FileName), ".bmp", StringComparison.OrdinalIgnoreCase);
+					image.Save(dialog.FileName, isBmp ? ImageFormat.Bmp : ImageFormat.Png);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBoxService.ShowErrorMessage(_controler.View, ex);
+			}
 		}
 
 		private void CreateNewFavoriteGroup_Click(object sender, EventArgs e)
